The test of the justification of a facilities schedule task claims to check the report filtered by executor and local, and then the rejection. But its company only ever has one justification, so it passes even if the report ignores both filters, or if a rejection reaches rows it should not. It should fail in those cases, so that such faults do not go unnoticed.

The test saves one pending justification, asks the report for it by executor and by local, and takes the single row that comes back. The weakness is in the data. With one justification in the company, a report that filters correctly and one that drops both arguments return the same single row. The closing check has the same hole: it reads Reprovado from the only row there is, so it cannot tell whether the rejection touched that one justification or every one of the day.

The cure is a second pending justification on the same day, for another executor at another local, with its own schedule and task called Doca. I considered asking the report for a user or a local with no entries and expecting nothing back. That would exercise the filters, but it would do nothing for the rejection check, and it would lean on how an empty report comes back, which I would still have to check. A neighbouring row covers both gaps. The second schedule has to be saved after the SelectComboCronograma check, because that check expects exactly one schedule in the company and must keep doing so.

Two arguments that are always sent together can also hide each other: if only the local filter worked, the combined query would still give one row, since the second justification differs in both respects. So the report is also asked with the executor alone and with the local alone, and each must give just Hall. Take a report that ignores the executor. Today the query for executor.Id and local.Id returns the one Hall row and the test passes. With the second justification in place, the query by executor alone returns Hall and Doca, and Assert.Single fails.

The last query, with user 0 and every filter null, now has to return two rows, so its single-row expectation becomes an exact count of two plus a check on each row. The row with the id sent for rejection must read Reprovado, and the Doca row must still read Pendente. If a rejection were applied to the whole day, the present check would see Reprovado on its only row and pass; the new one finds Reprovado on Doca where Pendente is expected. The exact count keeps the old guarantee that the unfiltered report brings nothing extra, and the status check on the rejected row stays as strict as before.

Everything the test needs is already used in it: the same Cadastro calls build the second chain, and the same justification type serves both entries. The comment that speaks of the report returning "the row" has to change with the assertion, and the one on local ids as strings should sit where the local filter is first used. Only the test changes, so if it starts to fail, the fault is probably in the report or the rejection and should be mended there.

@@ -96,8 +96,22 @@
 
             Assert.Equal(cronograma.Id, Assert.Single(Web.Dados(servico.SelectComboCronograma(empresa.Id))).Id);
             Assert.True(servico.SalvarAgendaCronogramaJustificativa(naAgenda.Id, empresa.Id, executor.Id, new AgendaFacilitiesCronogramaTarefasJustificativaDTO { Justificativa = "Sem produto", IdTipoAgendaJustificativa = tipo.Id, IdStatus = 6400 }).Sucesso);
-            // The report takes the local ids as strings. Filtered by executor and local, its
-            // single row names the task, the place and the Pendente status.
+            // A second pending justification on the same day, by another executor at another local,
+            // gives the filters a row to leave out and the rejection a row to leave alone.
+            var outroExecutor = Cadastro.Usuario(empresa, "s");
+            var outroLocal = Cadastro.Salvar(new WellaNix.Clientes.Cliente { Nome = "Galpão", IdEmpresa = empresa.Id });
+            var outroCronograma = Cadastro.Salvar(new FacilitiesCronograma { Nome = Cadastro.Unico("Carga "), IdCliente = outroLocal.Id, IdEmpresa = empresa.Id });
+            var outraTarefa = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = outroCronograma.Id, Descricao = "Doca" });
+            var outraAgenda = Cadastro.Salvar(new Agenda { DataReferencia = Dia, IdUsuario = outroExecutor.Id, IdTipoFuncionalidade = 910 });
+            var outraNaAgenda = Cadastro.Salvar(new FacilitiesCronogramaTarefasAgenda { IdFacilitiesCronogramaTarefas = outraTarefa.Id, IdAgenda = outraAgenda.Id, Ordem = 1, IdTipoAgendaRoteiro = 8801 });
+            Assert.True(servico.SalvarAgendaCronogramaJustificativa(outraNaAgenda.Id, empresa.Id, outroExecutor.Id, new AgendaFacilitiesCronogramaTarefasJustificativaDTO { Justificativa = "Doca ocupada", IdTipoAgendaJustificativa = tipo.Id, IdStatus = 6400 }).Sucesso);
+
+            // The report takes the local ids as strings. The executor alone and the local alone
+            // each leave the other justification out.
+            Assert.Equal("Hall", Assert.Single(Web.Linhas(servico.RelatorioAgendaCronogramaJustificativa(empresa.Id, 0, new[] { executor.Id }, null, null, null, null, Dia, Dia)))["Tarefa"]);
+            Assert.Equal("Hall", Assert.Single(Web.Linhas(servico.RelatorioAgendaCronogramaJustificativa(empresa.Id, 0, null, new[] { local.Id.ToString() }, null, null, null, Dia, Dia)))["Tarefa"]);
+            // Filtered by both together, the single row names the task, the place and the
+            // Pendente status.
             var linha = Assert.Single(Web.Linhas(servico.RelatorioAgendaCronogramaJustificativa(empresa.Id, 0, new[] { executor.Id }, new[] { local.Id.ToString() }, null, null, null, Dia, Dia)));
             Assert.Equal("Hall", linha["Tarefa"]);
             Assert.Equal("Prédio", linha["Local"]);
@@ -105,9 +119,12 @@
 
             // Status 6401 is sent together with the id taken from the report row.
             Assert.Equal("Aprovado com sucesso!", servico.AprovarReprovarAgendaCronogramaJustificativa(empresa.Id, executor.Id, new AgendaFacilitiesCronogramaTarefasJustificativaDTO { Id = (int)linha["Id"], IdStatus = 6401, IdUsuarioAprovador = executor.Id, JustificativaAprovador = "Não" }).Mensagem);
-            // With user 0 and all filters null the report still returns the row, now with status
-            // Reprovado.
-            Assert.Equal("Reprovado", Assert.Single(Web.Linhas(servico.RelatorioAgendaCronogramaJustificativa(empresa.Id, 0, null, null, null, null, null, Dia, Dia)))["Status"]);
+            // With user 0 and all filters null the report returns both rows: the one whose id was
+            // sent is now Reprovado, the other is still Pendente.
+            var linhas = Web.Linhas(servico.RelatorioAgendaCronogramaJustificativa(empresa.Id, 0, null, null, null, null, null, Dia, Dia)).ToList();
+            Assert.Equal(2, linhas.Count);
+            Assert.Equal("Reprovado", Assert.Single(linhas, l => (int)l["Id"] == (int)linha["Id"])["Status"]);
+            Assert.Equal("Pendente", Assert.Single(linhas, l => "Doca".Equals(l["Tarefa"]))["Status"]);
         }
     }
 }
